Once a reader has made its first Exchange connection, it stays tied to the settings it had at that moment. If the URL, the account or the OAuth details change afterwards, requests still go out over the old connection. Initialising the same reader again without OAuth parameters also leaves it in OAuth mode. The connection in use should always match the reader's current settings, and a changed connection should start without the previous one's cookies. While the settings stay the same, the existing connection and its cookies must be kept, because readers ask for it repeatedly.

GetSerivce keeps one Service in _exchangeService and builds it only when that field is null. The field's own summary admits the consequence: later changes to OAuth2, ExchangeUrl or the credentials do not rebuild it. That would be harmless if a reader were configured once and then only read, but these are settable properties, and Initialize is written with repetition in mind, since it clears the mailboxes so that a second call replaces them.

The settings do change on a live reader. ConnectionProperties wraps it for the designer and passes new values for ExchangeUrl and Domain straight through to it. If something has already asked for the service before such a change, probably to browse folders or sample data, the next request silently uses the old endpoint or the old account. Nothing fails visibly; the results just belong to a configuration the user has already left.

The OAuth side is worse, because the two halves of GetSerivce then disagree. The choice between OAuth and credentials sits inside the null check, while the token step is described as running on every call. If OAuth2 is filled in after a credentials service exists, the token step works on a service that was constructed from ExchangeUrl and network credentials. In the opposite direction, a service built for OAuth stays in use after OAuth2 becomes null, and the credentials branch is never reached.

Take a concrete case. The reader has no OAuth2, its Username is "reader" and its Domain is "CORP". The first GetSerivce call finds _exchangeService null, resolves the credentials and caches the result. Domain is then set to "SALES". Under the present lines the second call sees a non-null field, skips the whole block and returns the service that still holds the "CORP" credentials. With the new lines the second call captures "SALES", compares it with the recorded "CORP", finds a mismatch and builds the service again.

The obvious alternative is to turn the properties into ones whose setters drop the cached service. That covers ExchangeUrl, Username, Password and Domain, but not OAuth2, which is a mutable object: its Tenant, ClientId or ClientSecret can change in place without the reader's setter ever running. The credentials editor may well do exactly that. A setter-based approach would therefore miss the very settings that matter most in OAuth mode.

Dropping the cache at the end of Initialize falls short for the same reason, since edits made through the property grid never pass through it. Removing the cache altogether would always be correct, but it would build a new service for every caller, and the task readers fetch the service through GetSerivce as a matter of course. I want to keep the reuse and only make its condition honest.

So I record what the service was built from. A small private class, ServiceSettings, copies the relevant values when GetSerivce is entered, and Matches compares them with the copy recorded for the current service. Copying the strings is essential: holding a reference to the OAuth2 object would compare it with itself and never notice an in-place change. The cost is a few string comparisons per call, which is nothing beside a request to Exchange.

Only the values that the chosen mode uses are recorded. With OAuth2 present, those are the tenant, client id and client secret alongside the URL; Username and Domain are left out, so editing an unused username does not discard a good OAuth connection. Without OAuth2, the user name, password and domain are recorded, but only when a user name is set, because an empty one means the default credentials. An empty domain is stored as null, so a property grid that turns null into an empty string causes no rebuild.

The second example shows that last point. Username is "reader", and Domain goes from null to an empty string between two calls. The present lines return the cached service, and the new ones do too: both copies hold null for the domain, Matches returns true, and the service and its cookies survive. A change of Tenant from "a" to "b" on the same OAuth2 object, by contrast, leaves the present lines returning the old service, whereas the new comparison sees "a" against "b" and rebuilds.

Cookies need a decision as well. The container lives on the reader and is handed to each service, so a rebuild would pass on whatever the previous connection collected. Exchange can use cookies to tie a client to a session or a back-end server, and those belong to the old account. When a service is being replaced I therefore give the reader a fresh CookieContainer first. The very first build leaves the property alone, so a container assigned before any connection is still the one used.

Failure during a rebuild matters because resolving credentials can throw. The new settings are recorded only after the if/else has finished, and the service field is assigned only once construction succeeds. If resolving credentials fails, the recorded settings still describe the old service, the comparison keeps failing, and the next call tries again instead of returning a service that does not match. Restoring the earlier settings makes the old service valid again, which is right.

Initialize needs its own correction, because a perfect comparison still goes wrong if the reader's state is stale. OAuth parameters are only written out when OAuth2 exists, so a list saved in credentials mode says nothing about OAuth at all. Applied to a reader that was previously in OAuth mode, it leaves the old object standing, and the reader never returns to credentials. Setting OAuth2 to null next to Mailboxes.Clear() makes absence mean absence. It also means an OAuth2 object assigned by hand before Initialize no longer survives the call, which a caller could notice; any OAuth parameters in the list still have to recreate it.

I am not resetting the other properties there. User name, domain and URL are probably always written when settings are saved, so a full list overwrites them, and clearing them would change what a partial list does. The signature of GetSerivce stays as it is, spelling included, so the derived readers compile as before. A caller already holding a service keeps that object until it asks again, so a read in progress is not switched halfway.

Tests should pin down four things. Two calls with unchanged settings return the same instance and keep the same container. Changing the URL, the domain or a field inside the existing OAuth2 object yields a different instance with a new container, while changing Username in OAuth mode does not. Initialize with OAuth parameters followed by Initialize without them leaves OAuth2 null. The OAuth cases need a stand-in for the token store, since every GetSerivce call in that mode goes on to the token step.

@@ -3,8 +3,9 @@
  * client, for subclasses to query. Settings arrive through Initialize and go back out through
  * GetInitializationParameters, which encrypts the password and client secret; decryption happens
  * only when credentials or tokens are built. GetSerivce lazily builds one cached Service, using
- * either OAuth2 client settings or network credentials, and refreshes its OAuth token through the
- * token store on every call. ExchangeRetryAction wraps service calls with exponential backoff. The
+ * either OAuth2 client settings or network credentials, rebuilds it when those settings have
+ * changed, and refreshes its OAuth token through the token store on every call.
+ * ExchangeRetryAction wraps service calls with exponential backoff. The
  * remaining members support the designer property grid, input validation, licence checks and value
  * cleanup.
  */
@@ -33,10 +34,16 @@
         private ConnectionInterface _connectionIf;
 
         /// <summary>
-        /// Cached by GetSerivce after the first call, so later changes to OAuth2, ExchangeUrl or
-        /// the credentials do not rebuild it.
+        /// Cached by GetSerivce and reused for as long as the connection settings still match
+        /// _serviceSettings.
         /// </summary>
         private Independentsoft.Exchange.Service _exchangeService;
+
+        /// <summary>
+        /// The connection settings _exchangeService was built from. GetSerivce compares them with
+        /// the current ones to notice a change.
+        /// </summary>
+        private ServiceSettings _serviceSettings;
 
         [Category("Connection")]
         [Description("The username used to connect to Exchange if blank then the Current Users Credentials are used.")]
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// One container is passed to the service in both branches of GetSerivce, so cookies carry
-        /// over between requests on this reader.
+        /// over between requests on this reader. GetSerivce replaces it when changed settings
+        /// force a new service, because the old cookies belong to the previous connection.
         /// </summary>
         internal CookieContainer CookieContainer { get; set; }
 
@@ -117,11 +125,15 @@
 
         /// <summary>
         /// Clearing the mailboxes first means a repeated Initialize replaces the list instead of
-        /// appending duplicates.
+        /// appending duplicates. OAuth2 is cleared for the same reason, so parameters without any
+        /// OAuth entry bring the reader back to network credentials.
         /// </summary>
         public override void Initialize(List<ProviderParameter> parameters)
         {
             Mailboxes.Clear();
+            // GetInitializationParameters writes OAuth parameters only when OAuth2 exists, so
+            // their absence has to mean that OAuth is not used.
+            OAuth2 = null;
             foreach (var s in parameters)
             {
                 // Each parameter's config key is recorded under its name so
@@ -227,13 +239,24 @@
         }
 
         /// <summary>
-        /// The connection mode is decided only on the first call, when the service is built. The
-        /// token step that follows runs on every call because the token store may hand back a new
-        /// or refreshed token.
+        /// The connection mode is decided when the service is built, which happens on the first
+        /// call and again whenever the connection settings differ from those of the cached
+        /// service. The token step that follows runs on every call because the token store may
+        /// hand back a new or refreshed token.
         /// </summary>
         protected Service GetSerivce()
         {
-            if (_exchangeService == null)
+            var settings = new ServiceSettings(this);
+            var settingsChanged = _exchangeService != null && !settings.Matches(_serviceSettings);
+
+            if (settingsChanged)
+            {
+                // Cookies collected for the previous server or account must not follow the reader
+                // to the new connection.
+                CookieContainer = new CookieContainer();
+            }
+
+            if (_exchangeService == null || settingsChanged)
             {
                 if (OAuth2 != null)
                 {
@@ -257,6 +280,10 @@
                         CookieContainer = CookieContainer
                     };
                 }
+
+                // Recorded only after the build succeeded, so a failed build is tried again on
+                // the next call.
+                _serviceSettings = settings;
             }
 
             // The service must already exist here, because the token store can call back into
@@ -479,5 +506,59 @@
 
             throw new ApplicationException();
         }
+
+        /// <summary>
+        /// A copy of the settings that decide how a service connects. The values are copied
+        /// because OAuth2 is a mutable object that can be changed in place, without its setter
+        /// being called.
+        /// </summary>
+        private sealed class ServiceSettings
+        {
+            private readonly string _exchangeUrl;
+            private readonly bool _useOAuth;
+            private readonly string _tenant;
+            private readonly string _clientId;
+            private readonly string _clientSecret;
+            private readonly string _username;
+            private readonly string _password;
+            private readonly string _domain;
+
+            /// <summary>
+            /// Only the values used by the current connection mode are recorded, so changing an
+            /// unused one does not cause a rebuild.
+            /// </summary>
+            public ServiceSettings(ExchangeDataSourceReader reader)
+            {
+                _exchangeUrl = reader.ExchangeUrl;
+                _useOAuth = reader.OAuth2 != null;
+
+                if (_useOAuth)
+                {
+                    _tenant = reader.OAuth2.Tenant;
+                    _clientId = reader.OAuth2.ClientId;
+                    _clientSecret = reader.OAuth2.ClientSecret;
+                }
+                else if (!String.IsNullOrEmpty(reader.Username))
+                {
+                    _username = reader.Username;
+                    _password = reader.Password;
+                    // GetCredentials treats an empty domain like a missing one.
+                    _domain = String.IsNullOrEmpty(reader.Domain) ? null : reader.Domain;
+                }
+            }
+
+            public bool Matches(ServiceSettings other)
+            {
+                return other != null
+                    && _exchangeUrl == other._exchangeUrl
+                    && _useOAuth == other._useOAuth
+                    && _tenant == other._tenant
+                    && _clientId == other._clientId
+                    && _clientSecret == other._clientSecret
+                    && _username == other._username
+                    && _password == other._password
+                    && _domain == other._domain;
+            }
+        }
     }
 }
